The test helper `Click` looks up an event handler only on the object's own class. A handler declared privately in a base class cannot be called, and the test fails with a bare null reference. `Get` already walks up the base classes for fields, but writes that walk inline. Both helpers should search the class hierarchy in the same way, using one shared walk.

The `App` helpers reach private members by reflection. `Get` loops from `obj.GetType()` through each `BaseType`, calls `GetField` with Instance, NonPublic and Public, and returns the first match. `Click` makes a single `obj.GetType().GetMethod(strHandler, Instance | NonPublic)` call. Reflection does not return private members of a base class when you ask the derived type. So any handler that a control inherits from a private base-class method is invisible to `Click`. `method` comes back null, and `method.GetParameters()` throws a NullReferenceException before anything is invoked. The two helpers do the same job, finding a member somewhere on the object's hierarchy, but only one of them does it fully.

I want the walk up the hierarchy written once. A private static helper takes the object and a lookup function from `Type` to the member. It tries each type from the object's own type up to the top and returns the first non-null result. If no type has the member, it returns null. `Get` then becomes a call that finds the field and reads it. `Click` finds its method the same way before building the event args. I considered copying the loop into `Click`, but that keeps two versions of the same search that can drift apart again. I also considered a `Type`-returning helper, but then each caller would still need its own null check. A generic lookup over `FieldInfo` or `MethodInfo` keeps the flags with each caller. This matters because `Get` also wants public fields while `Click` asks only for non-public methods, and I keep both sets of flags exactly as they are.

On failure, the old `Get` loop has no end condition. It steps past `object`, calls `GetField` on a null type and throws a NullReferenceException. The new loop stops at null and returns null, so `field.GetValue` throws the same NullReferenceException. A missing handler in `Click` also still ends in a NullReferenceException at `GetParameters`. The exception type a failing test sees is therefore unchanged. Overloaded handler names could still make `GetMethod` ambiguous, just as today.

Here are two examples. `Click(m_app.Form, "tmHeart_Tick")` finds the method on the form's own type on the first step under both versions, and invokes it with `EventArgs.Empty` or a left-button `MouseEventArgs`, as before. Take a handler like `btnOK_Click` that is declared privately in a base dialog class and called on a derived dialog. Today that call gives null and crashes. With the shared walk, the search reaches the base type, finds the method and invokes it with the same arguments. For `Get(app.Form, "m_ucVideoControl")` the result is the same control as now, because the first type that declares the field is reached in the same order.

No caller changes. `Get<T>` and `Click` keep their signatures, and the new helper is private. A test worth adding would call `Click` on a control whose handler is declared in a private base-class method and check that it runs. Another would check that `Get` on a missing field still fails.

@@ -113,12 +113,23 @@
         /// </summary>
         public static T Get<T>(object obj, string strField)
         {
-            for (Type type = obj.GetType(); ; type = type.BaseType)
+            FieldInfo field = Find(obj, type => type.GetField(strField, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
+            return (T)field.GetValue(obj);
+        }
+
+        /// <summary>
+        /// The first member the lookup finds on the object's type or its base classes, so that
+        /// private ones of the base classes are found too; null if none has it.
+        /// </summary>
+        private static TMember Find<TMember>(object obj, Func<Type, TMember> lookup) where TMember : class
+        {
+            for (Type type = obj.GetType(); type != null; type = type.BaseType)
             {
-                FieldInfo field = type.GetField(strField, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (field != null)
-                    return (T)field.GetValue(obj);
+                TMember member = lookup(type);
+                if (member != null)
+                    return member;
             }
+            return null;
         }
 
         /// <summary>
@@ -146,11 +157,12 @@
         }
 
         /// <summary>
-        /// Calls an event handler of the control as its event would.
+        /// Calls an event handler of the control as its event would, private ones of its base
+        /// classes too.
         /// </summary>
         public static void Click(object obj, string strHandler)
         {
-            MethodInfo method = obj.GetType().GetMethod(strHandler, BindingFlags.Instance | BindingFlags.NonPublic);
+            MethodInfo method = Find(obj, type => type.GetMethod(strHandler, BindingFlags.Instance | BindingFlags.NonPublic));
             object args = method.GetParameters()[1].ParameterType == typeof(MouseEventArgs)
                 ? new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) : EventArgs.Empty;
             method.Invoke(obj, new[] { null, args });
